When the jungler leaves the jungle because three or more allied heroes are pushing a lane, it never comes back on its own. After that, every decision tick only clears the back-gank effect and returns. It stays in the lane after the push has broken up, while its own camps respawn unattended. On the tick it leaves, it is also still steered toward a monster.

The jungler should go back to jungling once a help-push is clearly over and its own camps are alive again. This must not undo the other exits, must not interrupt fights, and must not flip-flop at the threshold.

The decision tick in checkUpdate opens with a hard stop: if jungleStatus is false, it sets backGankStatus to false, refreshes the effect and returns. There are two ways this class switches jungleStatus off. checkGotoHelpPush calls outJungleStatus when getSelfWayHeroPassMidCount reports a lane with three or more allied heroes. checkEnemyOuterTowerDamagedWayType does the same when an enemy outer tower is dead. The only way back is inToJungleStatus, and nothing in this class calls it. As far as this class goes, leaving the jungle is permanent.

For the tower exit that fits. checkEnemyOuterTowerDamagedWayType runs only when every own-side monster is dead, and it sets activeAttackWay, so it is a deliberate switch to lane play. The help-push exit is different. It reacts to a temporary situation, three heroes pushing one lane, and it fires even while the jungle is full of live camps. Once that push ends, the jungler is a lone hero in a lane. Its camps respawn with nobody to take them. Some other system may call inToJungleStatus. That still has to be checked, but it is probably not tied to the help-push, because only this class knows why the jungler left.

There is a second, smaller flaw in the same place. The existing comment admits that when checkGotoHelpPush fires, the rest of the tick still runs. That includes moveToMaxValueTarget, which writes a monster's position into player._battleMove.appointPos. So on the very tick the jungler decides to go help, it is pointed back at a camp. The same tick also enters the isJungle block and may run the back-gank logic. Both belong to the same lifecycle, so I'll handle leaving and returning together.

For leaving, I'll have checkGotoHelpPush return whether it sent the jungler out. When it did, checkUpdate clears backGankStatus, refreshes the effect, exactly as the not-in-jungle branch does, and ends the tick. The lane choice stays as it is: the first lane in dictionary enumeration order that reaches the threshold. The threshold of three becomes a field, helpPushHeroCount, so the return rule can be stated next to it. The method also records that this exit was a help-push. It stores the lane in helpPushWayType and restarts a timer.

For returning, the !jungleStatus branch first asks a new checkBackToJungle whether the jungler may come back. If it may not, the branch behaves exactly as today. If it may, inToJungleStatus has already run. I let the tick fall through as a normal jungle tick, so the jungler picks a monster right away instead of idling for another second. On that same tick checkGotoHelpPush runs again. A different lane with three heroes could send it straight back out, and that is the existing rule doing its job.

The conditions for coming back are the heart of it. First, only a help-push exit counts. An isHelpPushing flag is set only by checkGotoHelpPush, and outJungleStatus clears it. So the tower exit, or any outside call to outJungleStatus, can never be undone here. Second, a minimum duration. The push timer grows by updateInterval on each not-in-jungle tick, and nothing happens before minHelpPushTime (10 seconds). Because checkTime resets rather than carrying overshoot, ticks are slightly more than a second apart, so the real stay is a little longer. That is harmless. Third, the lane must have thinned out. Fourth, a monster on the hero's own side must be alive, which reuses checkAnyAliveMonster. Fifth, the jungler must not be busy.

For the lane test, I considered reusing the leave rule in reverse, returning as soon as the count drops below three. That invites oscillation. The count probably includes the jungler itself once it is in the lane, and a lane sitting at three or two heroes would make it leave and return on alternate ticks. So the return threshold, backToJungleHeroCount, is 2. The jungler goes back only when the lane reports fewer than two. That is one hero, probably the jungler alone, or none. Between leaving at three and returning below two there is a dead band where it simply keeps pushing. I read the count for the remembered lane with TryGetValue. A missing key leaves the out value at 0, so a lane that has dropped out of the dictionary counts as empty.

For being busy, I mirror the guard checkUpdate already uses before redirecting a jungler. player.isFreeStatus() must hold, player.heroFight.isXieFangBaoHu() must be false, and the attack target must not be a hero. A jungler mid-fight in the lane should finish that fight, not turn around because a timer expired. The monster condition matters for a different reason. If no own-side camp is alive, returning would only send it to a back-gank point or straight out again through the tower rule. Staying in the lane is the better play until something respawns.

inToJungleStatus and outJungleStatus keep their signatures. BattleHero constructs this class with a BattlePlayer, and BattlePlayer holds it in a public field, so the public surface must not move. inToJungleStatus additionally clears the help-push state: flag, lane and timer. Whether it is reached from checkBackToJungle or from elsewhere, a later exit then starts clean. outJungleStatus clears the flag. checkGotoHelpPush sets it again only after calling outJungleStatus, so the ordering is safe.

Example one. The mid lane reports 3 and the jungler is free. Today outJungleStatus(mid) runs and the tick continues into moveToMaxValueTarget, which overwrites appointPos with a monster. Afterwards every tick returns early, for the rest of the match as far as this class is concerned. With the new lines, the tick ends right after leaving. The jungler then pushes. Twelve ticks later mid reports 1, the jungler is free, and a blue camp it owns is alive. checkBackToJungle calls inToJungleStatus, and the same tick proceeds to moveToMaxValueTarget.

Example two. Same start, but twelve ticks later mid reports 2. Today nothing changes. With the new lines nothing changes either, because 2 is not below backToJungleHeroCount. If mid reports 1 but the jungler is attacking an enemy hero, it also stays until a later free tick. If the jungler left because the enemy outer tower was dead, isHelpPushing is false and it never returns here, exactly as today.

A test should pin down several things. No return before 10 seconds of help-pushing. A return at count 1 with a live own-side camp. No return at count 2, or with no own-side camp alive, or while targeting a hero. No return after a tower-based exit or after an outside outJungleStatus call. The leave tick must not write a monster position into appointPos. It should also check that after a return the same tick picks a max-value monster.

Finally, comments. The remark that the rest of the tick still runs after leaving becomes false and is replaced. checkGotoHelpPush's comment now names the threshold field and the remembered lane. The header comment gains a sentence about returning after a help-push.

@@ -4,7 +4,8 @@
  * getSelfWayHeroPassMidCount or where an enemy outer tower is dead. Otherwise it steers toward the
  * most valuable monster. Once no monster on the hero's own side is alive, it walks to the nearest
  * back-gank point. getMaxValueMonster stores its pick on the player, and the enemy jungler's
- * instance reads it so the two don't chase the same monster.
+ * instance reads it so the two don't chase the same monster. A jungler that left only to help
+ * push returns to the jungle once that lane has thinned out and an own-side monster is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
     float updateInterval = 1.0f;
     Vector3 nearestBackGankPos = new Vector3();
     bool isAnyAliveMonster = true;
+    /// <summary>
+    /// Allied heroes a lane must report through getSelfWayHeroPassMidCount before the jungler
+    /// leaves the jungle to help push it.
+    /// </summary>
+    int helpPushHeroCount = 3;
+    /// <summary>
+    /// The help-push lane must report fewer heroes than this before the jungler goes back to the
+    /// jungle. It is lower than helpPushHeroCount so a lane hovering around the threshold does not
+    /// make the jungler leave and return on alternate ticks.
+    /// </summary>
+    int backToJungleHeroCount = 2;
+    /// <summary>
+    /// Seconds a help-push lasts at least before the jungler may go back to the jungle.
+    /// </summary>
+    float minHelpPushTime = 10.0f;
+    /// <summary>
+    /// True only while the jungler is out of the jungle because checkGotoHelpPush sent it. Any
+    /// other exit (a dead enemy outer tower or an outside outJungleStatus call) leaves it false,
+    /// so those exits are never undone here.
+    /// </summary>
+    bool isHelpPushing;
+    wayType helpPushWayType = wayType.none;
+    float helpPushTime;
 
     public HeroJungle(BattlePlayer _player)
     {
@@ -78,15 +102,25 @@
     {
         if (!jungleStatus)
         {
-            backGankStatus = false;
-            player.battleEffect.showBackGankEffect(backGankStatus);
-            return;
+            // A jungler that left only to help push may come back once that lane has thinned out;
+            // when it does, the rest of this tick runs as a normal jungle tick.
+            if (!checkBackToJungle())
+            {
+                backGankStatus = false;
+                player.battleEffect.showBackGankEffect(backGankStatus);
+                return;
+            }
         }
         if (player.isFreeStatus())
         {
-            // outJungleStatus may fire here, but the rest of this tick still runs with
-            // jungleStatus already false.
-            checkGotoHelpPush();
+            // Once the jungler leaves to help push, the tick stops here so moveToMaxValueTarget
+            // does not point it back at a monster.
+            if (checkGotoHelpPush())
+            {
+                backGankStatus = false;
+                player.battleEffect.showBackGankEffect(backGankStatus);
+                return;
+            }
         }
         // Don't redirect a jungler that is in isXieFangBaoHu or already targeting a hero.
         if (player.heroFight.isXieFangBaoHu() || player.attackTarget != null && player.attackTarget.isHero())
@@ -169,12 +203,16 @@
         jungleStatus = true;
         activeAttackWay = false;
         player.attack_way_type = wayType.none;
+        isHelpPushing = false;
+        helpPushWayType = wayType.none;
+        helpPushTime = 0;
     }
 
     public void outJungleStatus(wayType attackWayType)
     {
         jungleStatus = false;
         isAttackWaySoldiers = false;
+        isHelpPushing = false;
         player.attack_way_type = attackWayType;
     }
 
@@ -288,18 +326,61 @@
         return false;
     }
 
-    void checkGotoHelpPush()
-    {
-        // Leaves for the first lane, in dictionary enumeration order, that reports three or more
-        // allied heroes.
+    bool checkGotoHelpPush()
+    {
+        // Leaves for the first lane, in dictionary enumeration order, that reports
+        // helpPushHeroCount or more allied heroes, and remembers that lane so the jungler can come
+        // back once the push is over.
         Dictionary<wayType, int> wayPassMidCounts = BattleManage.singleton.getSelfWayHeroPassMidCount(player.team_type);
         foreach (var pair in wayPassMidCounts)
         {
-            if (pair.Value >= 3)
+            if (pair.Value >= helpPushHeroCount)
             {
                 outJungleStatus(pair.Key);
-                break;
-            }
-        }
+                isHelpPushing = true;
+                helpPushWayType = pair.Key;
+                helpPushTime = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a help-pushing jungler back to the jungle once it has pushed for at least
+    /// minHelpPushTime, its lane reports fewer than backToJungleHeroCount allied heroes and a
+    /// monster on its own side is alive. A jungler that is busy or fighting stays in the lane.
+    /// </summary>
+    bool checkBackToJungle()
+    {
+        if (!isHelpPushing)
+        {
+            return false;
+        }
+        // Counted in ticks, so the real stay is slightly longer than minHelpPushTime.
+        helpPushTime += updateInterval;
+        if (helpPushTime < minHelpPushTime)
+        {
+            return false;
+        }
+        if (!player.isFreeStatus() || player.heroFight.isXieFangBaoHu() || player.attackTarget != null && player.attackTarget.isHero())
+        {
+            return false;
+        }
+        // A lane missing from the counts is treated as empty.
+        Dictionary<wayType, int> wayPassMidCounts = BattleManage.singleton.getSelfWayHeroPassMidCount(player.team_type);
+        int passMidCount;
+        wayPassMidCounts.TryGetValue(helpPushWayType, out passMidCount);
+        if (passMidCount >= backToJungleHeroCount)
+        {
+            return false;
+        }
+        // With no own-side monster alive there is nothing to farm, so the jungler keeps pushing.
+        if (!checkAnyAliveMonster())
+        {
+            return false;
+        }
+        inToJungleStatus();
+        return true;
     }
 }
